Give callers of `OutputCategoryType` a way to tell what sort of value they hold. Some values are the position of an item in the output destination choice. Others, such as `Batch`, `Pdf` and `Preview`, are purposes that the calling code fixes itself and match no item. The type offers no means to ask which is which, so a screen has to know the raw numbers or risk treating 12800 as an item position. Both questions should be answerable for any value, aliases included, with `Undefined` belonging to neither group. The fixed purposes should also say so in their documentation. Existing names, numbers and display texts must stay as they are.

`OutputCategoryType` serves two uses with one set of numbers. The comment above `Print` says that the report print condition screens take the position of the item in the output destination as the value, which is why the third item, データ, is 2. Next to that, the enum holds values that can never be a position: `Batch` is 12800, `Pdf` is 7200, `FrmOutput` is 7600, `ExcelOutput` is 7601 and `Preview` is 22030. Those five describe what the calling code has already decided to do.

Nothing in the type expresses that split. A comment or a large number hints at it, but code that receives a value has to compare it with particular members or with literal numbers. The values do travel: `BESA100Condition` carries one in a property, and the HP300 `ConditionDialog` starts with `Undefined`. A dialog that wants to preselect an item from the value it was given therefore needs to know first whether that value is an item position at all.

I want two predicates beside the enum, written as extension methods so that they read naturally on a property. `IsDestinationItem` answers whether the value can be used as an item position, and `IsFixedPurpose` answers whether the caller fixed the purpose. I keep them as two methods because one is not the negation of the other. `Undefined` means that no destination has been chosen, so it must give false for both, and a single boolean would force it into a group where it does not belong.

The shortest alternative is a range check, for example treating everything above `Data` as a fixed purpose. It gives the right answer for today's members, but it rests on an accident of numbering. A number that no member defines, such as 3, would count as a fixed purpose, and so would a fourth destination item if one were introduced later. Comparing with named members states the intent, and an unknown number then gets false from both methods.

Another alternative is to attach `EnumFieldText` to the five fixed purposes and take the presence of a text as the signal. I reject that because the attribute is for display. Screens probably use it to obtain or list captions, so new texts could surface in a selection list. It would not separate the groups anyway, since destination items such as 出力 have a text as well.

Aliases need no special handling, because enum comparison works on the number. `Print` is declared as `InputEnable`, and `None` as `OutputEnable`, so the comparisons with `InputEnable` and `OutputEnable` cover them. That is why each predicate names only one member per number. Looking the member up by name would be fragile here, since several names share a number and `ToString` does not promise which of them it returns.

Take `Batch` as an example. Today a caller that casts it to an integer gets 12800 and has nothing to warn it that this is no item position. With the predicates, `OutputCategoryType.Batch.IsDestinationItem()` is false and `IsFixedPurpose()` is true, so the caller can skip the preselection. For `Print` the answers are the other way round: `IsDestinationItem()` is true and `IsFixedPurpose()` is false. The cast itself still yields the same numbers, because I leave every member's value alone.

The documentation should carry the same split, since a developer picks a member from the editor's tooltip. The enum gets a remark that describes the groups, and each fixed purpose gets a short remark that points to `IsFixedPurpose`. `Pdf` and `Preview` have their meaning only in an ordinary `//` comment, which a tooltip does not show, so I move that wording into a `summary` as `Batch` and `ExcelOutput` already have. Whoever introduces another fixed purpose has to extend the predicate too, and the remarks on the neighbouring members are a reminder of that.

A test should pin down the answers of both methods for `OutputEnable`, `InputEnable`, `Data`, the five fixed purposes and `Undefined`. It should include at least one alias, such as `Print`, and one undefined number, such as 3, which must give false twice. A useful general check walks over all enum values and asserts that both predicates are never true together, and that only `Undefined` gets false from both. That check would fail as soon as a member with a new number is introduced without being classified.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 条件設定画面の用途
     /// </summary>
+    /// <remarks>
+    /// 出力先の項目の位置（0～2）と、呼び出し側が決めた用途（Batch・Pdf・FrmOutput・ExcelOutput・Preview）があります。
+    /// 区分は <see cref="OutputCategoryTypeExtensions"/> で調べます。Undefined はどちらにも当たりません。
+    /// </remarks>
     public enum OutputCategoryType
     {
         /// <summary>出力</summary>
@@ -23,6 +27,7 @@
         None = OutputEnable,
         // H2300 の名前（別名・別の版の値）
         /// <summary>マクロ（一括出力）：画面を使わず、条件で読み直して出力する</summary>
+        /// <remarks>呼び出し側が決めた用途（<see cref="OutputCategoryTypeExtensions.IsFixedPurpose"/>）</remarks>
         Batch = 12800,
         // S6800 の名前（別名・別の版の値）。帳票の印刷条件画面は出力先の項目の位置を値にするため、３つ目の「データ」は 2 です。
         /// <summary>印刷する（出力先の２つ目の項目）</summary>
@@ -51,12 +56,16 @@
         // S5300 の名前（別名・別の版の値）
         Auto = InputEnable, // 宛名ラベル（S5300）の２つ目の出力先：画面を出さずに出力する
 
-        // H7300 の名前（別名・別の版の値）：条件ダイアログを PDF 出力のために開いた
+        // H7300 の名前（別名・別の版の値）
+        /// <summary>条件ダイアログを PDF 出力のために開いた</summary>
+        /// <remarks>呼び出し側が決めた用途（<see cref="OutputCategoryTypeExtensions.IsFixedPurpose"/>）</remarks>
         Pdf = 7200,
         // H2200 の名前（別名・別の版の値）
         /// <summary>画面を出さずに伝票（見積書）の様式で出力する</summary>
+        /// <remarks>呼び出し側が決めた用途（<see cref="OutputCategoryTypeExtensions.IsFixedPurpose"/>）</remarks>
         FrmOutput = 7600,
         /// <summary>書式なしで Excel に出力する</summary>
+        /// <remarks>呼び出し側が決めた用途（<see cref="OutputCategoryTypeExtensions.IsFixedPurpose"/>）</remarks>
         ExcelOutput = 7601,
         // H4400 の名前（別名・別の版の値）
         /// <summary>条件の伝票をそのまま印刷する（納品書発行の２つ目の出力先）</summary>
@@ -70,7 +79,38 @@
         Test = InputEnable, // 出荷ラベル（H4500）の２つ目の出力先：画面を出さずに出力する
         // C2B00 の名前（別名・別の版の値）
         List = InputEnable, // バーコードラベル（C2B00）の２つ目の出力先：画面を出さずに条件の商品を出力する
-        // S7300 の名前（別名・別の版の値）：条件ダイアログをプレビューのために開いた
+        // S7300 の名前（別名・別の版の値）
+        /// <summary>条件ダイアログをプレビューのために開いた</summary>
+        /// <remarks>呼び出し側が決めた用途（<see cref="OutputCategoryTypeExtensions.IsFixedPurpose"/>）</remarks>
         Preview = 22030,
     }
+
+    /// <summary>
+    /// <see cref="OutputCategoryType"/> の値の区分を調べる拡張メソッド
+    /// </summary>
+    public static class OutputCategoryTypeExtensions
+    {
+        /// <summary>
+        /// 出力先の項目の位置かどうか（true のときだけ、値を項目の位置として使えます）
+        /// </summary>
+        public static bool IsDestinationItem(this OutputCategoryType value)
+        {
+            // 別名は値が同じなので、値ごとに１つの名前だけを比べます。
+            return value == OutputCategoryType.OutputEnable
+                || value == OutputCategoryType.InputEnable
+                || value == OutputCategoryType.Data;
+        }
+
+        /// <summary>
+        /// 呼び出し側が決めた用途かどうか（出力先の項目には対応しません）
+        /// </summary>
+        public static bool IsFixedPurpose(this OutputCategoryType value)
+        {
+            return value == OutputCategoryType.Batch
+                || value == OutputCategoryType.Pdf
+                || value == OutputCategoryType.FrmOutput
+                || value == OutputCategoryType.ExcelOutput
+                || value == OutputCategoryType.Preview;
+        }
+    }
 }
